Honour the callout's two adjustment values however a shape lists them. Today RenderBorders recognises 327 and 328 only in a few fixed arrangements. A shape that lists 328 before 327 ends up with both values at 0, and so does one whose only entry has another id. With three or more entries, the shape's own values are ignored in favour of 1350 and 25920. Each value should be used whenever its entry is present, regardless of order or count, and only a missing one should fall back to its default. Arrangements that already work, and shapes without entries, must behave as before.

RenderBorders takes adjustX and adjustY from the entries in Shape.rkv.amgj, where aygn() gives the id of an entry and aygm() gives its value. Id 327 belongs to adjustX and id 328 to adjustY. The present code does not search for those ids. It branches on the number of entries first, and then compares fixed positions in the list with fixed ids.

For two entries it accepts exactly three arrangements: 327 then 328, 327 then 329, and 328 then 329. For one entry it accepts 327 or 328. Anything else with one or two entries falls through every branch and leaves both variables at their initial 0. Three or more entries never reach an id comparison at all, because that branch assigns 1350 and 25920 directly.

The cause is that the code treats position as meaningful although every entry carries its own id. Take a shape with 328 set to 30000 followed by 327 set to 5000. The count is 2, the first id is 328, and the second is neither 328 nor 329, so no branch matches. Both variables stay at 0 and adjustValues is replaced with 0 and 0. Under the new lines, the lookup for 327 passes over the first entry and returns 5000, the lookup for 328 returns 30000, and those two numbers go into adjustValues.

A second example is a shape with three entries: 327 set to 5000, 328 set to 30000, and 329 with any value. The present lines see a count that is neither 1 nor 2 and choose 1350 and 25920, even though both wanted values are in the list. The new lines give 5000 and 30000, because the third entry has no influence on either lookup. This case is arguably worse than the first, since the result is a plausible default shape and nothing suggests that the settings were dropped.

I could add the missing arrangements as further else-if branches, but that keeps the weakness. Two entries alone allow several more orderings, three entries allow many more, and every branch repeats the same cast and conversion. A small lookup that takes an id and a fallback value covers all of them with one rule, and RenderBorders only has to call it once per value. It walks the list by index with the same cast to ShapeAdjustment and the same Convert.ToInt32 call that the branches use, so a value that is found is converted as it is today.

The arrangements that work now need to keep their results. With 327 and 328 in that order, both lookups find their entries. With 327 and 329, adjustX comes from its entry and adjustY falls back to 25920. With 328 and 329, adjustX falls back to 1350 and adjustY comes from its entry. The single-entry cases for 327 and 328 follow the same rule. All five agree with what the branches assign today.

One result changes beyond ordering. A list that contains neither id, such as a single 329, currently yields 0 and 0, and will yield 1350 and 25920. I think that is right, because a list of three unrelated entries already gets those defaults, and an entry that concerns neither value should not push both to 0. The empty list is a different matter. The Count > 0 guard stays, so with no entries both variables remain 0 and adjustValues is not reassigned. The code further down probably relies on those zeros when it chooses how to draw, so I leave that path alone.

Duplicate ids need a defined answer too. Two entries with id 327 match no arrangement today and give 0 and 0. With the lookup, the first one supplies adjustX and adjustY falls back to 25920. Taking the first match is the simplest rule and allows the search to stop early. There is also a small consequence for conversion: in longer lists aygm() is now converted where it used to be ignored, so a value that Convert.ToInt32 rejects would throw there, just as it already does in the recognised one-entry and two-entry arrangements.

The numbers 1350 and 25920 currently appear both in the initial adjustValues array and in several branches. Since the fallback is now part of the rule, I give each default one named constant and use it in both places, so they cannot drift apart. The count local has no purpose once the branching is gone. The opening comment of the file and the comment above the matching code both describe the old limits, so they have to be rewritten as well.

A test should pin down the pair in both orders with equal results, three entries with 327 and 328 at varying positions, and a list holding only one of the two ids next to unrelated ones. It should also check that a single unrelated entry gives 1350 and 25920, that the first of two duplicates wins, and that an empty list leaves adjustValues as it was.

@@ -1,7 +1,8 @@
 /*
  * Draws a WedgeEllipseCallout shape whose geometry depends on two adjustment values on a
- * 21600-unit grid, then lays out and draws its text. RenderBorders reads up to two ShapeAdjustment
- * entries into adjustValues. It then either paints a plain filled and outlined rectangle or builds
+ * 21600-unit grid, then lays out and draws its text. RenderBorders looks both values up among the
+ * ShapeAdjustment entries, whatever their order and number, and stores them in adjustValues. It
+ * then either paints a plain filled and outlined rectangle or builds
  * a ShapeGeometry3 from the static path tables for ShapeDrawing. Both routes end in DrawContent
  * and restore the graphics state captured at the start.
  */
@@ -12,6 +13,10 @@
 
 internal sealed class PathShapeRenderer2 : ShapeBase2
 {
+    // Used for an adjustment that the shape does not list.
+    private const int DefaultAdjustX = 1350;
+    private const int DefaultAdjustY = 25920;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Point[] vertices;
 
@@ -33,8 +38,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int[] adjustValues = new[]
     {
-        1350,
-        25920
+        DefaultAdjustX,
+        DefaultAdjustY
     };
 
     internal PathShapeRenderer2(Canvas canvas, float x, float y, ElementContext context) : base(canvas, x, y, context)
@@ -47,47 +52,14 @@
         RectangleF bounds = new RectangleF(left, top, width, height);
         GraphicsState state = bird.lpx();
         bird.lpn(SmoothingMode.AntiAlias, true);
-        int adjustX = 0, adjustY = 0, count;
-        // Entries are matched by aygn(): 327 supplies adjustX and 328 supplies adjustY, and the
-        // missing one falls back to 1350 or 25920. A pair that matches no listed pattern, or a
-        // single entry with another id, leaves both values at 0. Three or more entries give the
-        // defaults.
+        int adjustX = 0, adjustY = 0;
+        // Entries are matched by aygn() in any order: 327 supplies adjustX and 328 supplies adjustY.
+        // Other ids are ignored, and a missing value falls back to its default. With no entries at
+        // all both values stay 0.
         if (Shape.rkv.amgj.Count > 0)
         {
-            count = Shape.rkv.amgj.Count;
-            if (count != 1)
-            {
-                if (count != 2)
-                {
-                    adjustX = 1350;
-                    adjustY = 25920;
-                }
-                else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 328)
-                {
-                    adjustX = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                    adjustY = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[1]).aygm());
-                }
-                else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 329)
-                {
-                    adjustX = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                    adjustY = 25920;
-                }
-                else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 328 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 329)
-                {
-                    adjustX = 1350;
-                    adjustY = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                }
-            }
-            else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327)
-            {
-                adjustX = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-                adjustY = 25920;
-            }
-            else if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 328)
-            {
-                adjustX = 1350;
-                adjustY = Convert.ToInt32(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm());
-            }
+            adjustX = ReadAdjustment(327, DefaultAdjustX);
+            adjustY = ReadAdjustment(328, DefaultAdjustY);
 
             adjustValues = new[]
             {
@@ -146,6 +118,21 @@
         bird.lpn(state);
     }
 
+    // Returns the value of the first entry whose aygn() equals id, or defaultValue if there is none.
+    private int ReadAdjustment(int id, int defaultValue)
+    {
+        for (int i = 0; i < Shape.rkv.amgj.Count; i++)
+        {
+            ShapeAdjustment adjustment = (ShapeAdjustment)Shape.rkv.amgj[i];
+            if (adjustment.aygn() == id)
+            {
+                return Convert.ToInt32(adjustment.aygm());
+            }
+        }
+
+        return defaultValue;
+    }
+
     internal override void DrawContent(RectangleF rect)
     {
         bird.lpw();
